The series wrapper can give the sum, minimum, maximum or positive sum of a range of points, but it cannot say how many of those points actually held a value. The count it returns is the whole series, missing points included, so a mean worked out from it is wrong as soon as there is a gap, and an empty range looks like a sum of zero. Callers should be able to get all these results for a range together, along with the number of usable points and their mean, from one scan. Existing aggregate results must stay exactly as they are.

CalcAggValue answers one question per call. For Max, Min, Sum and PosSum it clamps the range, walks it from the last point to the first, skips whatever IsNull reports, and returns a single double. For Count it leaves early with the total number of points, whatever range was asked for. Each answer is reasonable alone, but together they leave a hole: nothing tells a caller how many points in the range contributed to the number it received.

That hole matters because missing points are ordinary here. The line and area layers test IsNull on individual points before using them, and a series can be built around the empty placeholder. A caller wanting a mean would naturally divide Sum by Count, but the two do not describe the same set of points: Sum skips the gaps and honours the range, while Count includes the gaps and ignores the range.

Take a series of four points: 4, a missing point, -2 and 10. Today Sum over everything is 12, Max is 10, Min is -2 and PosSum is 14, while Count is 4. Dividing gives 3, although the three values that exist average 4. With the new summary the same series reports a UsableCount of 3 and an Average of 4, next to the same 12, 10, -2 and 14.

A narrower range shows the second half of the problem. With startPoint 1 and count 1 on that series, only the missing point is covered. Today Sum gives 0, which cannot be told apart from real values that cancel out, and Max gives Double.MinValue, which a caller has to recognise as a marker. The summary still carries those same figures, but its UsableCount is 0 and its Average is NaN, so the caller can tell without guessing.

The obvious alternative is to make Count honour the range and skip gaps. I reject that because the method's own comment promises the total, and somebody probably relies on it, so changing it would alter results silently. Giving AggregateFunc a new member is no better: that type is not defined here, other code may switch over it, and a caller wanting a mean together with the extremes would still scan once for each figure.

So I want one method, CalcRangeSummary, which takes the same startPoint and count as the existing range call and returns everything in a small struct. The four loops in CalcAggValue differ only in the line that combines the value, so a single loop can do all four and count the points as it goes. CalcAggValue then picks the matching field. Keeping the old loops next to the new one would mean two sets of range rules that could drift apart.

The range rules must move over unchanged. A negative startPoint is raised to 0 without shortening count, so startPoint -2 with count 3 still covers indexes 0 to 2 on a long enough series. A count of -1 still runs to the end, and a count that is too large is still cut at the last point. A startPoint beyond the end makes the remaining count negative, so the loop never runs and the starting values come back.

Those starting values matter for the same reason. Max begins at Double.MinValue, Min at Double.MaxValue, and both sums at zero, exactly as the separate cases do now. A default struct would start both extremes at zero, which would be wrong for an all-negative series when asking for the maximum, so the method has to set them explicitly before the loop. I also keep 0.0 as the answer for any function the switch does not name.

The direction of the scan has to stay too. Floating-point addition depends on order, so summing from first to last could shift the final digits of a total. The new loop counts down exactly as the present loops do, and it adds each value to Sum and its non-negative part to PosSum in the same sequence, so the totals should match bit for bit rather than just approximately.

NaN values need a decision. The present Max and Min cases use Math.Max and Math.Min, which return NaN once they meet one, and the summary keeps those calls. CalcMinMaxValue is different: it uses plain comparisons, and a NaN fails both, so it is passed over. Folding that method into the summary would look tidy but would change what it reports for such data. I leave its scan alone and put a short comment at the comparison to say why the two differ.

The cost is acceptable. A call for Sum now also does the work for the extremes and the positive sum, which is a few cheap operations on a value already in hand. The null check and the read of each point still happen once per call, as before. A caller that wants several figures gains, since one pass replaces several. Only a function the switch does not recognise pays for a scan it did not need, and its result is unchanged.

For the return type I choose a struct with plain public fields nested in the class, since it is only a bundle of results and has no life of its own. Average is the one computed member. It returns NaN when nothing was usable, because zero would be a plausible mean, and the reader of the property can check UsableCount first if it prefers. The type is internal like its owner, so nothing is exposed outside the assembly.

The comments need to follow the code. The explanation of how startPoint and count are read belongs with CalcRangeSummary, since that is where the clamping now happens, and CalcAggValue can point to it. Its comment should also say plainly that Count includes missing points, since that is the trap behind all this. The file's opening comment gains a sentence about the usable-point count.

A test should pin the four-point series above, checking every summary field and every CalcAggValue function against it. It should also cover a range holding only a gap, a startPoint past the end, a negative startPoint, a count of -1 and an oversized count. One case with a NaN value should confirm that the range extremes become NaN while CalcMinMaxValue still skips it. Finally, Count with a partial range must still return the full number of points.

@@ -2,7 +2,8 @@
  * Wraps an IDataProvider and adds aggregate calculations over its values. Indexes outside the
  * range, and points the provider reports as empty or null, are treated as missing. A shared empty
  * placeholder stands in for a null provider, so Count, the indexer and the flags can forward
- * without null checks.
+ * without null checks. Range aggregates come from a single scan, which also reports how many
+ * points in the range held a value.
  */
 using System;
 using GrapeCity.ActiveReports.Rendering.Components.Chart;
@@ -52,6 +53,7 @@
 				if (!IsNull(i))
 				{
 					double x = this[i];
+					// NaN fails both comparisons and is passed over; CalcRangeSummary carries it instead.
 					if (x > maxValue)
 					{
 						maxValue = x;
@@ -64,24 +66,13 @@
 			}
 		}
 
-		public double CalcAggValue(AggregateFunc func)
-		{
-			return CalcAggValue(func, 0, Count);
-		}
-
-		/// <summary>
-		/// Count ignores the range and returns the total. Otherwise startPoint is raised to 0, a
-		/// count of -1 means through the end, and count is cut at the last point. With 10 points,
-		/// startPoint 4 and count -1, the range covers indexes 4 to 9.
-		/// </summary>
-		public double CalcAggValue(AggregateFunc func, int startPoint, int count)
-		{
-			if (func == AggregateFunc.Count)
-			{
-				return Count;
-			}
-
-			double result = 0.0;
+		/// <summary>
+		/// Aggregates a range of points in one scan, from the last point to the first. startPoint is
+		/// raised to 0, a count of -1 means through the end, and count is cut at the last point.
+		/// With 10 points, startPoint 4 and count -1, the range covers indexes 4 to 9.
+		/// </summary>
+		public RangeSummary CalcRangeSummary(int startPoint, int count)
+		{
 			startPoint = Math.Max(0, startPoint);
 			if (count == -1)
 			{
@@ -89,50 +80,55 @@
 			}
 			count = Math.Min(count, Count - startPoint);
 
+			RangeSummary summary = new RangeSummary();
+			summary.Min = Double.MaxValue;
+			summary.Max = Double.MinValue;
+			for (int i = count; --i >= 0; )
+			{
+				if (!IsNull(i + startPoint))
+				{
+					double x = this[i + startPoint];
+					summary.UsableCount++;
+					summary.Min = Math.Min(summary.Min, x);
+					summary.Max = Math.Max(summary.Max, x);
+					summary.Sum += x;
+					// Each negative value is counted as zero, so only positive values add up.
+					summary.PosSum += Math.Max(0, x);
+				}
+			}
+			return summary;
+		}
+
+		public double CalcAggValue(AggregateFunc func)
+		{
+			return CalcAggValue(func, 0, Count);
+		}
+
+		/// <summary>
+		/// Count ignores the range and returns the total, missing points included. The other
+		/// functions read startPoint and count as CalcRangeSummary does.
+		/// </summary>
+		public double CalcAggValue(AggregateFunc func, int startPoint, int count)
+		{
+			if (func == AggregateFunc.Count)
+			{
+				return Count;
+			}
+
+			RangeSummary summary = CalcRangeSummary(startPoint, count);
 			switch (func)
 			{
 				case AggregateFunc.Max:
-					result = Double.MinValue;
-					for (int i = count; --i >= 0; )
-					{
-						if (!IsNull(i + startPoint))
-						{
-							result = Math.Max(result, this[i + startPoint]);
-						}
-					}
-					break;
+					return summary.Max;
 				case AggregateFunc.Min:
-					result = Double.MaxValue;
-					for (int i = count; --i >= 0; )
-					{
-						if (!IsNull(i + startPoint))
-						{
-							result = Math.Min(result, this[i + startPoint]);
-						}
-					}
-					break;
+					return summary.Min;
 				case AggregateFunc.Sum:
-					for (int i = count; --i >= 0; )
-					{
-						if (!IsNull(i + startPoint))
-						{
-							result += this[i + startPoint];
-						}
-					}
-					break;
-				// Each negative value is counted as zero, so only positive values add up.
+					return summary.Sum;
 				case AggregateFunc.PosSum:
-					for (int i = count; --i >= 0; )
-					{
-						if (!IsNull(i + startPoint))
-						{
-							result += Math.Max(0, this[i + startPoint]);
-						}
-					}
-					break;
-			}
-
-			return result;
+					return summary.PosSum;
+				default:
+					return 0.0;
+			}
 		}
 		#region IDataProvider Members
 
@@ -187,6 +183,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Results of one range scan. Missing points take part in none of them. With no usable
+		/// point, Min is Double.MaxValue, Max is Double.MinValue and both sums are zero.
+		/// </summary>
+		internal struct RangeSummary
+		{
+			public int UsableCount;
+			public double Min;
+			public double Max;
+			public double Sum;
+			public double PosSum;
+
+			/// <summary>
+			/// Mean of the usable points, or NaN when there are none.
+			/// </summary>
+			public double Average
+			{
+				get
+				{
+					return UsableCount == 0 ? Double.NaN : Sum / UsableCount;
+				}
+			}
+		}
+
 		private IDataProvider provider = EmptySeriesData.Instance;
 	}
 }
